The uninstaller tests seed an entry that has an uninstall string but no display name, yet no test checks what the window does with it. A blank row would slip through unnoticed. No seeded program lives in a folder whose name contains spaces either. Quoted uninstall strings exist mainly for such folders, and only a quoted path with spaces shows that the window keeps it in one piece. Cleanup is also awkward: every new entry has to be named a second time in Dispose. The suite should cover both cases and should remove whatever it seeded without a second list.

The test class seeds six uninstall entries in its constructor: three under the current user, one in the 64-bit machine view and two under Wow6432Node. A comment above the seeds describes each one as a case: full details, no uninstall string, no name, an empty date, a quoted path with the marker argument, and a missing program with a four-digit date. The list test then asserts on most of them. It reads the cells of the user, machine, Wow and gone entries and asserts that "SCP No String App" gets no row. The "-noname" entry, which has an uninstall string and nothing else, is never mentioned again after it is seeded, except in Dispose. Whether the window hides it or shows an empty-named row, every test passes. The constructor comment treats it as a case, but no test ever checks it.

The quoted-path case is weaker than it looks. The Wow entry's uninstall string is the script path in quotes followed by the marker. The path is the temp folder plus a folder named from the id, and neither part contains a space. A parser that ignores the quotes and cuts at the first space would still get the right program and the right argument. So the one case that shows the window honours quotes cannot fail for the reason quotes exist. Real programs sit under folders like "Program Files", and I want a seeded program whose path only works if the quoted part is kept whole.

The third weakness is in Dispose. It lists the suffixes "-user", "-nostring" and "-noname" for the current user, then deletes "-machine", "-wow" and "-gone" under the local machine one by one. Adding an entry means touching two places, and a forgotten one leaves a stray key in the registry for later runs. The tests depend on the real registry and on counts such as the header's total, so a leftover key is a real risk. The small option I want is for seeding to remember what it wrote, so that Dispose deletes exactly that.

For the spaced case, the constructor already writes the sleeping script and marks it executable. I copy it into a folder under the temp folder, "Program Files/SCP Spaced". I mark the copy executable with the path quoted in the chmod arguments, because the path now has spaces. The copy gets its own marker in the temp folder, a path without spaces, so the test exercises how the program path is parsed and not how the script handles arguments. The new entry goes under the current user as "SCP Spaced App" with publisher "SCP Ltd" and the uninstall string made of the quoted spaced script path, a space and the spaced marker. I considered a spaced folder for the Wow entry instead. That would change a case the existing uninstall test relies on, and the old unspaced quoted path is still worth keeping as its own case.

For the cleanup, Seed stops being static and records each hive and key in a list of tuples before it writes. Dispose walks that list and calls DeleteSubKeyTree on each pair, then deletes the folder as before. The machine entry is seeded through RegistryKey.OpenBaseKey with the 64-bit view, while Dispose used to delete it through Registry.LocalMachine. Deleting through the same key object it was created with is at least as correct, and it removes the assumption that the two name one place. No seeded key lies under another, so order does not matter.

The test that deletes the whole user Uninstall key needs thought here. It copies every user entry first and recreates them in its finally block, and the comment there says this lets Dispose find the test's keys. That stays true: the recreated keys have the same names the list recorded. The new spaced entry is under the current user, so it is also copied and restored.

That test is also a good place to sharpen. Today it only asks that "SCP Machine App" has a row once the user key is gone. It does not show that the user entries went away or that the Wow view is still read. I extend the condition: the machine and Wow apps have rows, and the user and spaced apps have none. This only tightens the check. The Wow and machine entries stay seeded in this test, and the user ones really are deleted.

In the list test I add the expected cells for the spaced app. By the same rule that gives the machine app "-" for every missing value, it should show "SCP Ltd", "-", "-". For the unnamed entry, I assert that no row in listView4 has a null or empty text. A Row lookup by name does not work here, because the entry has no name to look up, and the helper would only ever find a blank row by accident. The constructor comment lists the unnamed entry next to the one without an uninstall string, and that one is already asserted absent. So the window probably skips unnamed entries too, and the assertion pins that down. The header check below counts list items, so it takes the extra row into account by itself.

Then there is a new fact. It selects "SCP Spaced App", clicks btnUnistall, and asserts that the spaced marker exists right after the click. Because the script sleeps a second before touching the marker, an existing marker also shows that the window waited. It asserts that the plain marker does not exist, so the Wow entry did not run by mistake. It also asserts that only one form is open, the same check the existing uninstall test uses to show that no error message box came up.

Take the spaced entry as an example. Its uninstall string is the quoted path "<temp>/scp-test-<id>/Program Files/SCP Spaced/uninstall.sh" followed by "<temp>/scp-test-<id>/uninstalled-spaced". A window that keeps the quoted part whole starts the copied script with the marker as its argument. A second later the marker exists, no message box opens, and the test passes. A window that cuts at the first space would try to start "<temp>/scp-test-<id>/Program" with a stray quote, which does not exist. It would then probably show the same kind of message box the gone entry produces, and both the marker check and the single-form check would fail.

Now the unnamed entry. Under the present lines, a window that adds a row with empty text for "-noname" passes every test, because nothing reads that row. Under the new lines, the DoesNotContain assertion fails on that row, since its text is empty. A window that skips the entry passes as before.

A few edge cases. File.Copy is not guaranteed to carry the execute bit on every platform, which is why the copy gets its own chmod. The chmod argument string is quoted so "Program Files" is not split into two paths. The spaced marker lives in the temp folder, not the spaced one, so the script's touch never depends on spaces either. Directory.Delete on the temp folder already recurses, so the nested spaced folders need no extra cleanup. Path.Combine with three parts is standard.

Nothing outside this class uses Seed, so it can become an instance method. The file header comment changes to mention the spaced copy and to say that Dispose deletes every key that was seeded. The constructor comment listing the cases gains the spaced entry. The comment in the user-key test about Dispose finding the keys stays accurate as it is.

@@ -3,8 +3,10 @@
  * Wow6432Node key, then opens the uninstaller window to check which entries it lists, how it shows
  * their details and what uninstalling does. The constructor writes a script that sleeps and then
  * touches the path given as its first argument, so a marker file proves that an uninstall string
- * ran. xUnit builds a new instance for each test, so every test gets its own id and seeded keys,
- * and Dispose deletes the keys and the temporary folder.
+ * ran. A copy of the script sits in a folder whose name has spaces, for an uninstall string that
+ * only works when its quotes are honoured. xUnit builds a new instance for each test, so every test
+ * gets its own id and seeded keys, and Dispose deletes every key that was seeded and the temporary
+ * folder.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,11 @@
         /// Suffixes of this id tell the seeded entries apart and also name the temporary folder.
         /// </summary>
         readonly string id = "scp-test-" + Guid.NewGuid().ToString("N");
-        readonly string folder, marker;
+        readonly string folder, marker, spacedMarker;
+        /// <summary>
+        /// Every hive and key that Seed wrote, so Dispose removes exactly those.
+        /// </summary>
+        readonly List<Tuple<RegistryKey, string>> seeded = new List<Tuple<RegistryKey, string>>();
 
         public UninstallerTests()
         {
@@ -44,9 +50,17 @@
             File.WriteAllText(script, "#!/bin/sh\nsleep 1\ntouch \"$1\"\n");
             // Marks the script executable, so an uninstall string can run it directly.
             Process.Start("chmod", "+x " + script).WaitForExit();
+            // The same script in a folder whose name has spaces, with its own marker outside that
+            // folder, so only the program path has spaces in it.
+            string spaced = Directory.CreateDirectory(Path.Combine(folder, "Program Files", "SCP Spaced")).FullName;
+            string spacedScript = Path.Combine(spaced, "uninstall.sh");
+            File.Copy(script, spacedScript);
+            // The copy is marked executable on its own, with the path quoted for the spaces.
+            Process.Start("chmod", "+x \"" + spacedScript + "\"").WaitForExit();
+            spacedMarker = Path.Combine(folder, "uninstalled-spaced");
             // Each entry is one case: full details here, then one without an uninstall string, one
-            // without a name, an empty date, a quoted path with the marker argument, and a missing
-            // program with a four-digit date.
+            // without a name, an empty date, a quoted path with the marker argument, a missing
+            // program with a four-digit date, and a quoted path with spaces and its own marker.
             Seed(Registry.CurrentUser, Uninstall + id + "-user", "DisplayName", "SCP User App", "Publisher", "SCP Ltd",
                 "DisplayVersion", "2.1", "InstallDate", "20240131", "UninstallString", script);
             Seed(Registry.CurrentUser, Uninstall + id + "-nostring", "DisplayName", "SCP No String App");
@@ -57,13 +71,16 @@
                 "InstallDate", "20190315", "UninstallString", "\"" + script + "\" " + marker);
             Seed(Registry.LocalMachine, Wow + id + "-gone", "DisplayName", "SCP Gone App", "InstallDate", "2019",
                 "UninstallString", Path.Combine(folder, "gone") + " /S");
+            Seed(Registry.CurrentUser, Uninstall + id + "-spaced", "DisplayName", "SCP Spaced App", "Publisher", "SCP Ltd",
+                "UninstallString", "\"" + spacedScript + "\" " + spacedMarker);
         }
 
         /// <summary>
-        /// Values alternate name and value.
+        /// Values alternate name and value. The hive and key are remembered for Dispose.
         /// </summary>
-        static void Seed(RegistryKey hive, string key, params string[] values)
-        {
+        void Seed(RegistryKey hive, string key, params string[] values)
+        {
+            seeded.Add(Tuple.Create(hive, key));
             using (RegistryKey entry = hive.CreateSubKey(key))
                 for (int i = 0; i < values.Length; i += 2)
                     entry.SetValue(values[i], values[i + 1]);
@@ -71,11 +88,9 @@
 
         public void Dispose()
         {
-            foreach (string name in new[] { "-user", "-nostring", "-noname" })
-                Registry.CurrentUser.DeleteSubKeyTree(Uninstall + id + name);
-            Registry.LocalMachine.DeleteSubKeyTree(Uninstall + id + "-machine");
-            Registry.LocalMachine.DeleteSubKeyTree(Wow + id + "-wow");
-            Registry.LocalMachine.DeleteSubKeyTree(Wow + id + "-gone");
+            // Each key is deleted through the hive it was seeded in; none lies under another.
+            foreach (var entry in seeded)
+                entry.Item1.DeleteSubKeyTree(entry.Item2);
             Directory.Delete(folder, true);
         }
 
@@ -109,8 +124,11 @@
                 Assert.Equal(new[] { "SCP Old", "-", @"2019\03\15" }, Cells(Row(form, "SCP Wow App")));
                 // A date of "2019" is too short to reformat and is expected as "-".
                 Assert.Equal(new[] { "-", "-", "-" }, Cells(Row(form, "SCP Gone App")));
+                Assert.Equal(new[] { "SCP Ltd", "-", "-" }, Cells(Row(form, "SCP Spaced App")));
                 Assert.Null(Row(form, "SCP No String App"));
                 var list = Ui.Get<ListView>(form, "listView4");
+                // The entry with an uninstall string but no name gives no row, not a blank one.
+                Assert.DoesNotContain(list.Items.Cast<ListViewItem>(), i => string.IsNullOrEmpty(i.Text));
                 // The header counts every row, including programs already installed on the
                 // machine.
                 Assert.Equal("Name ( Total:" + list.Items.Count + " )", list.Columns[0].Text);
@@ -133,7 +151,10 @@
             Registry.CurrentUser.DeleteSubKeyTree(Uninstall.TrimEnd('\\'));
             try
             {
-                Ui.Run(() => new FrmUnistaller(), Loaded, form => Row(form, "SCP Machine App") != null);
+                // Both machine views are still read, and nothing from the deleted user key is left.
+                Ui.Run(() => new FrmUnistaller(), Loaded, form =>
+                    Row(form, "SCP Machine App") != null && Row(form, "SCP Wow App") != null
+                    && Row(form, "SCP User App") == null && Row(form, "SCP Spaced App") == null);
             }
             finally
             {
@@ -142,6 +163,24 @@
                         foreach (var value in entry.Value)
                             restored.SetValue(value.Key, value.Value);
             }
+        }
+
+        [Fact]
+        public void UninstallRunsAQuotedUninstallStringWhosePathHasSpaces()
+        {
+            Ui.Run(() => new FrmUnistaller(), Loaded, form =>
+            {
+                Row(form, "SCP Spaced App").Selected = true;
+                Ui.Get<Button>(form, "btnUnistall").PerformClick();
+                // The script ran with its marker, so the quoted path with spaces stayed whole, and
+                // the window waited for the script's sleep.
+                Assert.True(File.Exists(spacedMarker));
+                // Only the chosen program ran.
+                Assert.False(File.Exists(marker));
+                // A path cut at a space could not start and would leave a message box open.
+                Assert.Single(Application.OpenForms.Cast<Form>());
+                return true;
+            });
         }
 
         [Fact]
